RecordingSpeaker keeps one recording for as long as the format stays the same, even across a restart, so a test with several phases cannot check a later phase without earlier sound mixed in. Add a ClearRecording() call that forgets what was recorded so far without interrupting playback or changing the start, stop and pull counts. Before the first start it should do nothing.

The recording lives in the NullSpeaker held by _speaker, and Start replaces that object only when there is none yet or when the format differs from _format. That is a sensible rule for a restart, since a test may want to see what was heard on both sides of it. The cost is that nothing lets a caller say "from here on". A test that plays a tone, then mutes, then wants to assert on the muted part alone has to remember positions in the earlier recording, and anything that answers for the recording as a whole keeps answering for the tone.

Take a speaker started at 48 kHz mono and pulled 50 times with the 20 ms buffer, which is one second of audio. Calling Start again with the same format finds _speaker set and _format equal, so the condition is false and the second is still there when the next phase is checked. The only way to lose it today is to start with some other format, say 16 kHz, and then go back to 48 kHz, which disturbs the very playback under test. With ClearRecording between the phases, the same 50 pulls are dropped and the following checks see only what is written afterwards. A call before any Start finds _speaker null and returns, because there is no format to build a recorder for.

I replace the NullSpeaker instead of looking for a way to empty it. Its constructor is what this class already relies on, and a fresh object also drops a window that is only partly filled, so old tone cannot leak into the first window of the new phase. The construction carries several settings, the gap length, the silence threshold, the record limit and the analysis interval, and a second copy of them could drift from the first. I therefore move it into one private helper that both Start and ClearRecording use, with the same values as now. The pull buffer depends only on the format, so it needs no renewal.

Making Start always begin afresh would be shorter, but it would take away recordings that carry over a restart, and tests probably lean on that. The swap happens under _gate, the lock Start also works under, so in real time a pull should land wholly before or wholly after the clearing. I leave the counts alone: they describe the life of the device rather than the content of the recording, and the doc comment says so. The self-check code that constructs this speaker with a name and false, and the check that reads IsDisposed, need no change.

A test should pump a tone, clear, pump silence and find no sound reported, with the speaker still playing and the pull count covering both phases. It should also clear in the middle of a window and confirm that the next window holds only new audio, and clear an unstarted speaker without an exception.

@@ -84,9 +84,7 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             if (_speaker == null || _format != format)
             {
-                _speaker = new NullSpeaker(format, windowMilliseconds: WindowMilliseconds,
-                    minGapMilliseconds: 2, silenceThreshold: 2,
-                    maxRecords: 100000, analyseEvery: 1);
+                _speaker = CreateRecorder(format);
                 _format = format;
                 // The buffer is sized for 20 ms, matching the real-time pull period.
                 _buffer = new short[format.Samples(20)];
@@ -101,6 +99,28 @@
     }
 
     public void Stop() => StopPlaying(countAsStop: true);
+
+    /// <summary>
+    /// Forgets the windows, gaps and sound recorded so far, so that what follows can be checked on its own.
+    /// Playback is not interrupted: the source and the format stay as they are, and so do the start, stop
+    /// and pull counts. Does nothing before the first start.
+    /// </summary>
+    public void ClearRecording()
+    {
+        lock (_gate)
+        {
+            // Without a start there is no format yet, and nothing has been recorded.
+            if (_speaker == null) return;
+            // Replaced rather than emptied, so that a window that is only partly filled goes as well.
+            _speaker = CreateRecorder(_format);
+        }
+    }
+
+    // The one place that sets how a recording is made, so a cleared one measures like the first.
+    static NullSpeaker CreateRecorder(PcmFormat format) =>
+        new(format, windowMilliseconds: WindowMilliseconds,
+            minGapMilliseconds: 2, silenceThreshold: 2,
+            maxRecords: 100000, analyseEvery: 1);
 
     public bool Pump(int frames = 1)
     {
